The COBie export test proves less than it seems to. Every type and component carries the same length and area, so a workbook with one component's figures in another's row would still pass. Nothing covers exporting again to a path that already holds an earlier workbook, where leftover rows would mislead whoever receives the file. The test also leaves its workbook in the temp folder. We want the tests to show that each record's values land together in its own row, that a second, smaller export leaves nothing of the first behind, and that no files remain afterwards.

The main export test builds a small building, exports it, opens the result with EPPlus and compares cell texts. What it can notice depends on how different the input values are from one another, and that is where it is weak. In Sheet, every FamilySymbol and FamilyInstance gets the pair ("2", "3") for Length and Area, whichever element it is and whichever sheet it belongs to.

The consequence shows in the combined assertion on lengths and areas, which expects "2", "3", "2", "2", "3", "3". The one type contributes 2 and 3, then come two component lengths of 2 and two component areas of 3. Suppose the exporter put the length and area of C2 on the row of C1 and the other way round. The Component sheet would still read 2, 2 under Length and 3, 3 under Area, and the assertion would hold. The same goes for the type's figures turning up on a component row. Swapping Length with Area would be caught, but a mix-up between records would not.

So the figures have to differ. I want a counter on the test class that starts at 2 and moves on with each value handed out. The sheets are built with Type before Component, so Chair A gets 2 and 3, C1 gets 4 and 5, and C2 gets 6 and 7. With the same row mix-up, C1's row would show 6 and 7 and the comparison would fail. Small whole numbers are the safe choice, because the assertions compare the formatted cell text and I do not want decimals or thousands separators to bring a number format into it.

The counter makes Sheet an instance method. That is harmless: xUnit creates a new instance of the class for each test, so each test starts again at 2. I considered passing sizes in as arguments, but Sheet ends in a params array of elements and a parallel list of sizes would make every call harder to read for no gain. A static counter would be worse, since the expected figures would then depend on which test ran first.

The second half of the weakness is how the workbook is read. The local Column function returns one column at a time, so a record is spread over several assertions: component names in one, type names in another, sizes in a third. With distinct values that would technically be enough, because each column keeps its row order. It still makes the reader rebuild the record in their head, and a failure shows a fragment. I prefer a reader that takes a sheet and several headers and gives each row as its texts joined by a bar. C1 then reads "C1|Chair A|4|5", and a misplaced value is visible beside the record it landed on.

I keep the joined text as a plain string array rather than an array of arrays. The existing assertions already compare a collection expression with a string array, so the new ones have the same shape and cannot run into a different overload of Assert.Equal. The strict header lookup stays too: Single over row 1 fails when a header is missing or repeated, and it now applies to each requested header. I ask only for headers the test already reads from those sheets, because the template may well name the external object column differently elsewhere.

The other gap is exporting twice to the same place. The present test writes to a path made from a new Guid, so the target never exists beforehand. In real use people probably export to the same file again and again as the building changes. The test for an unwritable target expects an OverwriteFailedException, and that name suggests that overwriting is something the exporter means to do. I infer from it that an existing workbook is meant to be replaced by a fresh copy of the template, and that is the behaviour worth pinning down. The exporter's own code still has to be checked against this if the new test fails.

The informative case is a second export that is smaller than the first. If the exporter merely wrote into the workbook it found, an export of equal size would hide the fault, since each old row would be covered by a new one. So the first export has rooms 101 and 102 with chairs C1 and C2, and the second has room 103 with chair C3. A proper replacement leaves only "Room 103|Room" in Space, whereas writing over the old workbook would leave "Room 102|Room" as a second row. The reader goes down to the last used row, so such a leftover shows up as an extra entry.

The counter helps here as well. The first export uses 2 to 7, so in the second the type gets 8 and 9 and C3 gets 10 and 11. The Type sheet has one row in both exports, and with fixed sizes its contents would be the same before and after. Now "Chair A|8|9" can only come from the second export, which proves that the type row was written again.

Two tests need the same building, so the setup moves out of the test into a helper that takes room numbers and chair names and returns the six sheets. I give both exports all six sheets instead of a cut-down set. The exporter may or may not report something about absent sheets, and the re-export test should not hang on that question. The mapping setup, with the building name followed by " campus", goes along unchanged, and so does the Contact sheet model built without Export set and without rows. Each call makes its own Document, so nothing carries over from the first building to the second.

Running the export becomes a helper too, which includes the check that the message is the empty string. That matters for the repeated export: both runs must report nothing, and with the check inside the helper neither can be forgotten. The sheets are spread into the same collection argument that ExportModel receives today, so the model is built as before.

The temp file is the remaining loose end. The present test creates a uniquely named workbook and, in the lines that follow, only reads it. I make the path a field and let the class implement IDisposable, deleting the file in Dispose, which xUnit calls after each test even when an assertion fails. The ExcelPackage is held by a using declaration in the test method, so it is already disposed by then. For the test that targets the temp folder, the field's path is never created, and File.Delete does nothing for a missing file in an existing directory.

No check gets lost in this. Facility, Floor, Space names with their external object, Type and Component names, TypeName, Length and Area are all still compared, and the empty Contact cell is still asserted. The only expected values that change are the sizes, because the inputs change with them. The comments that speak of Length 2 and Area 3, of one writing test and of reading column by column would become false, so they have to be reworded at the same time.

@@ -1,9 +1,10 @@
 /*
  * Exercises CobieExporter. One test has it write sheet models into the US COBie template workbook
- * at the path held in the export settings. The other checks that it refuses a path it cannot
+ * at the path held in the export settings. Another does so twice, and the last checks that it
+ * refuses a path it cannot
  * write. Sheet fills each row through the default parameter map and fails the test on any mapping
- * error. The first test then opens the written workbook with EPPlus and reads each column by its
- * header text in row 1.
+ * error. The writing tests then open the workbook with EPPlus and compare whole rows, finding each
+ * column by its header text in row 1.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -18,7 +19,7 @@
 
 namespace DALTATRO.Tests.COBie;
 
-public class CobieExportTests
+public class CobieExportTests : IDisposable
 {
     /// <summary>
     /// Resolved from the application base folder, so the template has to be copied next to the test
@@ -26,8 +27,16 @@
     /// </summary>
     private static readonly string Template = Path.Combine(AppContext.BaseDirectory, "Resources", "COBie.Extension.Template.USA.xlsx");
 
-    /// <summary>A sheet whose rows hold each element's mapped name and class (and a length and area for types and components), gathered as the export command does.</summary>
-    private static SheetModel Sheet(CobieSheets type, ParameterMap map, string root, params Element[] elements)
+    /// <summary>The workbook a test writes, deleted again when the test is over.</summary>
+    private readonly string _path = Path.Combine(Path.GetTempPath(), $"cobie-{Guid.NewGuid():N}.xlsx");
+
+    /// <summary>The next length or area to hand out, so that no two cells of a test share a size.</summary>
+    private int _nextSize = 2;
+
+    public void Dispose() => File.Delete(_path);
+
+    /// <summary>A sheet whose rows hold each element's mapped name and class (and a length and area of their own for types and components), gathered as the export command does.</summary>
+    private SheetModel Sheet(CobieSheets type, ParameterMap map, string root, params Element[] elements)
     {
         var sheet = new SheetModel(type) { Export = true };
         // All lookups share one error list, and the Assert.Empty before returning fails the test
@@ -41,19 +50,19 @@
                 { ColumnTypes.ExtObject, e.GetType().Name },
             };
             // Only instances get a TypeName, read from their family symbol. Types and instances
-            // both get Length 2 and Area 3.
+            // both get the next two sizes, so a value written to a wrong row shows.
             if (e is FamilyInstance fi)
                 columns.Add(ColumnTypes.TypeName, ExportValueUtilities.GetExportParameterValue(fi.Symbol, "COBie.Type.Name", map, null, ref errors));
             if (e is FamilySymbol or FamilyInstance)
-                (columns[ColumnTypes.Length], columns[ColumnTypes.Area]) = ("2", "3");
+                (columns[ColumnTypes.Length], columns[ColumnTypes.Area]) = ($"{_nextSize++}", $"{_nextSize++}");
             sheet.ExportObjects.Add(new ExportObjectModel(columns));
         }
         Assert.Empty(errors);
         return sheet;
     }
 
-    [Fact]
-    public void ExporterWritesTheRowsOfEachSheetIntoTheTemplate()
+    /// <summary>The six sheets of a one-level building with the given rooms and chairs.</summary>
+    private SheetModel[] Sheets(string[] roomNumbers, string[] chairNames)
     {
         var doc = new Document();
         var map = new DefaultSettingsService(doc, new CategoryDataService(doc)).GetDefaultParameterMap();
@@ -67,18 +76,16 @@
         doc.ProjectInformation.AddParameter("Building Name", "North");
         var level = doc.Add(new Level { Name = "L1" }, BuiltInCategory.OST_Levels);
         level.AddParameter("COBie.Floor.Name", "Level 1");
-        var rooms = new[] { "101", "102" }.Select(n => doc.Add(new Room { Number = n }, BuiltInCategory.OST_Rooms)).ToArray();
+        var rooms = roomNumbers.Select(n => doc.Add(new Room { Number = n }, BuiltInCategory.OST_Rooms)).ToArray();
         foreach (var r in rooms) r.AddParameter("COBie.Space.Name", "Room " + r.Number);
         var chair = doc.Add(new FamilySymbol { Name = "Chair" }, BuiltInCategory.OST_Furniture);
         chair.AddParameter("COBie.Type.Name", "Chair A");
-        var comps = new[] { "C1", "C2" }.Select(n => doc.Add(new FamilyInstance { Symbol = chair, TypeId = chair.Id }, BuiltInCategory.OST_Furniture)).ToArray();
-        comps[0].AddParameter("COBie.Component.Name", "C1");
-        comps[1].AddParameter("COBie.Component.Name", "C2");
+        var comps = chairNames.Select(_ => doc.Add(new FamilyInstance { Symbol = chair, TypeId = chair.Id }, BuiltInCategory.OST_Furniture)).ToArray();
+        for (var i = 0; i < comps.Length; i++) comps[i].AddParameter("COBie.Component.Name", chairNames[i]);
 
-        var path = Path.Combine(Path.GetTempPath(), $"cobie-{Guid.NewGuid():N}.xlsx");
-        // The Contact sheet model is built without Export set and without rows, and the last
-        // assertion expects its first data cell to be empty.
-        var model = new ExportModel(new ExportSettings { FilePath = path },
+        // The Contact sheet model is built without Export set and without rows, so its first data
+        // cell is expected to stay empty.
+        return
         [
             new SheetModel(CobieSheets.Contact),
             Sheet(CobieSheets.Facility, map, "COBie.Facility.Name", doc.ProjectInformation),
@@ -86,32 +93,57 @@
             Sheet(CobieSheets.Space, map, "COBie.Space.Name", rooms),
             Sheet(CobieSheets.Type, map, "COBie.Type.Name", chair),
             Sheet(CobieSheets.Component, map, "COBie.Component.Name", comps),
-        ]);
+        ];
+    }
+
+    /// <summary>Exports the sheets to the test's own path and expects nothing to be reported.</summary>
+    private void Export(SheetModel[] sheets)
+    {
+        var model = new ExportModel(new ExportSettings { FilePath = _path }, [.. sheets]);
         new CobieExporter(Template).Export(model, out var message);
 
         // An empty message means the export reported nothing; a null message would also fail this
         // check.
         Assert.Equal(string.Empty, message);
-        using var book = new ExcelPackage(new FileInfo(path));
-        string[] Column(string sheet, string header)
-        {
-            var ws = book.Workbook.Worksheets[sheet];
-            // Single fails if the header is missing or repeated. The data rows run from row 2 to
-            // the last used row.
-            var col = Enumerable.Range(1, ws.Dimension.End.Column).Single(c => ws.Cells[1, c].Text == header);
-            return Enumerable.Range(2, ws.Dimension.End.Row - 1).Select(r => ws.Cells[r, col].Text).ToArray();
-        }
-        Assert.Equal(["North campus"], Column("Facility", "Name"));
-        Assert.Equal(["Level 1"], Column("Floor", "Name"));
-        Assert.Equal(["Room 101", "Room 102"], Column("Space", "Name"));
-        Assert.Equal(["Room", "Room"], Column("Space", "ExternalObject"));
-        Assert.Equal(["Chair A"], Column("Type", "Name"));
-        Assert.Equal(["C1", "C2"], Column("Component", "Name"));
-        Assert.Equal(["Chair A", "Chair A"], Column("Component", "TypeName"));
-        // Type has one row and Component has two. The list is therefore Type's 2 and 3, then the
-        // two component lengths and the two component areas.
-        Assert.Equal(["2", "3", "2", "2", "3", "3"], [.. Column("Type", "Length"), .. Column("Type", "Area"), .. Column("Component", "Length"), .. Column("Component", "Area")]);
+    }
+
+    /// <summary>Each data row of a sheet, as its texts under the given headers joined by a bar.</summary>
+    private static string[] Rows(ExcelPackage book, string sheet, params string[] headers)
+    {
+        var ws = book.Workbook.Worksheets[sheet];
+        // Single fails if a header is missing or repeated. The data rows run from row 2 to the
+        // last used row.
+        var cols = headers.Select(h => Enumerable.Range(1, ws.Dimension.End.Column).Single(c => ws.Cells[1, c].Text == h)).ToArray();
+        return Enumerable.Range(2, ws.Dimension.End.Row - 1).Select(r => string.Join("|", cols.Select(c => ws.Cells[r, c].Text))).ToArray();
+    }
+
+    [Fact]
+    public void ExporterWritesTheRowsOfEachSheetIntoTheTemplate()
+    {
+        Export(Sheets(["101", "102"], ["C1", "C2"]));
+
+        using var book = new ExcelPackage(new FileInfo(_path));
+        Assert.Equal(["North campus"], Rows(book, "Facility", "Name"));
+        Assert.Equal(["Level 1"], Rows(book, "Floor", "Name"));
+        Assert.Equal(["Room 101|Room", "Room 102|Room"], Rows(book, "Space", "Name", "ExternalObject"));
+        // The sizes count up from 2 in the order the sheets are built: the type, then each chair.
+        Assert.Equal(["Chair A|2|3"], Rows(book, "Type", "Name", "Length", "Area"));
+        Assert.Equal(["C1|Chair A|4|5", "C2|Chair A|6|7"], Rows(book, "Component", "Name", "TypeName", "Length", "Area"));
         Assert.Null(book.Workbook.Worksheets["Contact"].Cells[2, 1].Value);
+    }
+
+    [Fact]
+    public void ExporterReplacesAnEarlierWorkbookAtTheSamePath()
+    {
+        Export(Sheets(["101", "102"], ["C1", "C2"]));
+        // The second export has fewer rows, so any row left from the first would follow its own.
+        Export(Sheets(["103"], ["C3"]));
+
+        using var book = new ExcelPackage(new FileInfo(_path));
+        Assert.Equal(["Room 103|Room"], Rows(book, "Space", "Name", "ExternalObject"));
+        // The first export used the sizes 2 to 7.
+        Assert.Equal(["Chair A|8|9"], Rows(book, "Type", "Name", "Length", "Area"));
+        Assert.Equal(["C3|Chair A|10|11"], Rows(book, "Component", "Name", "TypeName", "Length", "Area"));
     }
 
     [Fact]
